The access check form always masks the password, so a user typing on the handheld's small on-screen keyboard cannot tell whether the last key came out right. The only way to be sure is to wipe the box and start over. Please give the user a visible "Prikaži lozinku" choice on the form that shows the typed password in clear and can hide it again. The password must stay hidden unless the user asks otherwise. Using the choice must not lose what has been typed, and the user should be able to go straight on typing at the end of it.

The password box is set up once, with PasswordChar fixed to '*', and that is the only display it gets. Input comes through the soft panel, which the GotFocus handler's comment describes as following the focus of this box. The keys on such a panel are small, the box takes up to 20 characters, and every one of them comes out as the same star. A user who suspects a slip has nothing to look at, so the practical answer is to clear the box and type again.

A concrete case makes the gap plain. Someone means to type "ab12" and hits "av12". Today the box shows "****" for both, and the slip only surfaces once the password is submitted. With the new choice ticked the box shows "av12", the wrong letter is obvious, and it can be corrected in place. Unticking brings back "****" over the same text. Text itself is never touched by the switch, only the way it is drawn, so whatever reads the password gets the same string in either state.

I want a check box rather than a button whose caption flips, because the control then states by itself whether the password is currently in clear. I also considered revealing only the last typed character for a moment, but that needs a timer and helps little with a slip made three characters back. A saved setting would be the wrong scope: whether it is fine to show a password depends on who is standing nearby right now, not on the device. So the choice lives in the form only and starts unticked. Main builds the form with new KontrolaPristupa(thisForm), so each newly built form starts masked again, and the constructor call stays as it is.

The mask character is now needed twice, at set-up and when hiding again. I put it in one private constant, ZnakMaske, so the two cannot drift apart; its value is still '*', so the initial look does not change. Showing in clear means setting PasswordChar to '\0', which is the framework's documented way to turn masking off. I redraw the box right after the switch, so it does not depend on the platform repainting text that is already there.

Focus is the part that would be awkward if left alone. Tapping the check box takes focus away from the password box, and the soft panel hides when that happens. Without further care the user would tick the choice, see the password, and then have to tap the box again before typing. The handler therefore returns focus to the password box, which brings the panel back through the existing GotFocus path instead of a second place that enables it. The panel may blink briefly, which I accept.

Returning focus raises one more question, the selection. A text box can select its whole content when it receives focus, and then the next key would replace everything typed so far. I set SelectionStart to the length of the text and SelectionLength to 0. For "ab12" that puts the caret at position 4, and typing "3" gives "ab123". With an empty box the position is 0 and nothing special happens. A user who had the caret in the middle finds it at the end afterwards, which suits the common case of simply carrying on.

For the event I use CheckStateChanged, since the compact version of the framework offers that one on CheckBox and not CheckedChanged. Checked is never assigned during set-up, so the handler cannot run before the form is ready. The control takes TabIndex 3, after Odustani with 2, so the existing tab order holds. I place it at y 112, which should fall just under the buttons; that position, and the room left once the soft panel is up, still has to be checked on a device.

A test should pin down the observable states: on a fresh form the choice is unticked and PasswordChar is '*'; ticking it gives '\0' with Text unchanged; unticking gives '*' again, still with the same Text. It is also worth asserting that SelectionStart equals the text length after a switch. Focus and the soft panel depend on a form that is really displayed, so I would check those by hand.

@@ -29,7 +29,13 @@
         private Button buttonPotvrdi;
         private Button buttonOdustani;
         private InputPanel inputPanel1;
+        private CheckBox checkBoxPrikazi;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Znak kojim se lozinka prikriva dok korisnik ne izabere da je vidi.
+        /// </summary>
+        private const char ZnakMaske = '*';
 
         /// <summary>
         /// This is the Main whose korisnikVerifikovan flag the form writes. It must not be null,
@@ -75,6 +81,7 @@
             this.textBoxLozinka = new System.Windows.Forms.TextBox();
             this.buttonPotvrdi = new System.Windows.Forms.Button();
             this.buttonOdustani = new System.Windows.Forms.Button();
+            this.checkBoxPrikazi = new System.Windows.Forms.CheckBox();
             this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -109,7 +116,7 @@
             this.textBoxLozinka.Location = new System.Drawing.Point(100, 54);
             this.textBoxLozinka.MaxLength = 20;
             this.textBoxLozinka.Name = "textBoxLozinka";
-            this.textBoxLozinka.PasswordChar = '*';
+            this.textBoxLozinka.PasswordChar = ZnakMaske;
             this.textBoxLozinka.Size = new System.Drawing.Size(117, 21);
             this.textBoxLozinka.TabIndex = 0;
             this.textBoxLozinka.GotFocus += new System.EventHandler(this.textBoxLozinka_GotFocus);
@@ -136,9 +143,19 @@
             this.buttonOdustani.Text = "Odustani";
             this.buttonOdustani.Click += new System.EventHandler(this.buttonOdustani_Click);
             // 
+            // checkBoxPrikazi
+            // 
+            this.checkBoxPrikazi.Location = new System.Drawing.Point(28, 112);
+            this.checkBoxPrikazi.Name = "checkBoxPrikazi";
+            this.checkBoxPrikazi.Size = new System.Drawing.Size(183, 20);
+            this.checkBoxPrikazi.TabIndex = 3;
+            this.checkBoxPrikazi.Text = "Prikaži lozinku";
+            this.checkBoxPrikazi.CheckStateChanged += new System.EventHandler(this.checkBoxPrikazi_CheckStateChanged);
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.White;
+            this.panel1.Controls.Add(this.checkBoxPrikazi);
             this.panel1.Controls.Add(this.buttonOdustani);
             this.panel1.Controls.Add(this.buttonPotvrdi);
             this.panel1.Controls.Add(this.textBoxLozinka);
@@ -255,6 +272,26 @@
             }
         }
 
+        /// <summary>
+        /// Prikazuje ili ponovo skriva unetu lozinku, pa vraća fokus u polje da se unos nastavi.
+        /// </summary>
+        private void checkBoxPrikazi_CheckStateChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the masking off; the typed text itself is not changed.
+            if (checkBoxPrikazi.Checked)
+                textBoxLozinka.PasswordChar = '\0';
+            else
+                textBoxLozinka.PasswordChar = ZnakMaske;
+            textBoxLozinka.Refresh();
+            // Tapping the check box took the focus away and hid the soft input panel. Focusing the
+            // password box brings the panel back.
+            textBoxLozinka.Focus();
+            // The caret goes to the end with nothing selected, so the next key does not replace
+            // the text typed so far.
+            textBoxLozinka.SelectionStart = textBoxLozinka.Text.Length;
+            textBoxLozinka.SelectionLength = 0;
+        }
+
         private void textBoxLozinka_GotFocus(object sender, EventArgs e)
         {
             // The soft input panel follows the password box's focus: it is shown on GotFocus and
